The "AuditLocalMachine" and "ViewPredefinedReport" guided tasks, our two audit walk-throughs, spell out every step as a construction followed by a separate append through a reused local. The repetition hides the step names and ids. If an append is forgotten, the code still compiles and the step silently disappears from the walk-through.

For these two tasks, each step should be stated once, in a form that cannot be built without also being added to its task. Task ids, step names, the three metadata ids per step and step order must stay exactly as they are. Other tasks are out of scope, and nothing changes for callers.

In both audit cases a step takes two statements. The first assigns a new GuidedStep to nStep, passing nTask as the owner, and the second calls nTask.Steps.AddLast with that same variable. AuditLocalMachine does this five times and ViewPredefinedReport four times, with a blank line between pairs. Apart from the declaration of nStep in the first pair, the only parts that differ from one pair to the next are the step name and three ids, so most of what a reader scans is identical text.

The repetition also leaves room for a quiet mistake. Because nStep is reassigned for each step, leaving out one AddLast is legal: the next assignment overwrites the variable and the step is never in the task. Nothing in the present lines has that fault, but every new step depends on someone remembering the second half of the pair. The task is also written twice per step, once as the owner argument and once as the object whose Steps collection receives it, and those two always have to agree.

I want a small private method, AddStep, that takes the task, the step name and the object, header and body ids, constructs the GuidedStep against that task and appends it to the same task. With one parameter serving as both owner and destination, they cannot drift apart, and a step cannot be created without being appended. Its summary records the order of the three ids, since three adjacent integers are easy to swap and the audit lines carry no labels for them.

A table of names and ids with a loop over it would also remove the repetition, but it needs either a new type or parallel arrays, and it would separate the ids from the case they belong to. Direct calls keep the sequence readable from top to bottom, which matters because order comes from the sequence of appends. I also leave the construction of each GuidedTask where it is, with its own id, since that happens once per case and gains nothing from being wrapped.

Take "AuditLocalMachine". Today the case creates a task with id 6525 and appends OpenInventoryModule with 6553, 6554, 6555, then SelectAudit, ViewAuditResults, CloseAssetWindow with 6695, 6696, 6697, and finally OpenExperienceModule with 6584, 6585, 6586. With AddStep the same five constructor calls run in the same order with the same arguments, each followed at once by its append. CloseAssetWindow must stay fourth although its ids are higher than those of the step after it, so I keep the comment that says so. For "ViewPredefinedReport", task 6666 still gets four steps, from OpenReportsModule at 6667, 6668, 6669 to OpenExperienceModule at 6676, 6677, 6678.

One comment has to change too. The note above the CreateTechnician case explains the braces by saying that nStep is declared again in every case. Once the two audit cases no longer declare it, that is untrue, so I reword it to speak of the cases that do declare nStep. The braces remain necessary for those, and I keep them around the audit cases for uniformity.

The new parameters are int, which matches the literals being passed. GuidedStep's constructor probably takes int for these ids as well; a narrower type such as short would accept the constants but reject int variables, so a build has to confirm it. Callers see no difference: ValuePropositionPanel asks GuidedTaskFactory.GetGuidedTask for a task by name, and neither that signature nor the names in the switch change.

A test should go through GetGuidedTask for both names and compare the full ordered list of step names with their three ids, not only the count. A count of five would miss CloseAssetWindow trading places with OpenExperienceModule, and a check on names alone would miss a header id swapped with a body id. If GuidedStep exposes its owner, it is also worth asserting that every step refers to the task that contains it, since that is the pairing the new method is meant to guarantee.

@@ -67,7 +67,7 @@
             switch( taskName )
             {
                 // Each case body is wrapped in braces because all switch sections share one scope;
-                // without the braces, declaring nStep again in every case would not compile. This
+                // without the braces, the cases that declare their own nStep would not compile. This
                 // task has seven steps.
                 case "CreateTechnician":
                     {
@@ -152,22 +152,13 @@
                         nTask = new GuidedTask( taskName, 6525 );
 
                         #region Audit Machine Steps
-                        GuidedStep nStep = new GuidedStep( nTask, "OpenInventoryModule", 6553, 6554, 6555 );
-                        nTask.Steps.AddLast( nStep );
-
-                        nStep = new GuidedStep( nTask, "SelectAudit", 6559, 6560, 6561 );
-                        nTask.Steps.AddLast( nStep );
-
-                        nStep = new GuidedStep( nTask, "ViewAuditResults", 6581, 6582, 6583 );
-                        nTask.Steps.AddLast( nStep );
-
+                        AddStep( nTask, "OpenInventoryModule", 6553, 6554, 6555 );
+                        AddStep( nTask, "SelectAudit", 6559, 6560, 6561 );
+                        AddStep( nTask, "ViewAuditResults", 6581, 6582, 6583 );
                         // This step's ids come from a later range than its neighbours', but it is
                         // still the fourth step because of where it is appended.
-                        nStep = new GuidedStep(nTask, "CloseAssetWindow", 6695, 6696, 6697);
-                        nTask.Steps.AddLast(nStep);
-
-                        nStep = new GuidedStep( nTask, "OpenExperienceModule", 6584, 6585, 6586 );
-                        nTask.Steps.AddLast( nStep );
+                        AddStep( nTask, "CloseAssetWindow", 6695, 6696, 6697 );
+                        AddStep( nTask, "OpenExperienceModule", 6584, 6585, 6586 );
                         #endregion
 
                         break;
@@ -319,17 +310,10 @@
                         nTask = new GuidedTask( taskName, 6666 );
 
                         #region View Predefined Report
-                        GuidedStep nStep = new GuidedStep( nTask, "OpenReportsModule", 6667, 6668, 6669 );
-                        nTask.Steps.AddLast( nStep );
-
-                        nStep = new GuidedStep( nTask, "SelectInventoryInReportsByModuleDropDown", 6670, 6671, 6672 );
-                        nTask.Steps.AddLast( nStep );
-
-                        nStep = new GuidedStep( nTask, "SelectAuditAssetConfigurationByAssetID", 6673, 6674, 6675 );
-                        nTask.Steps.AddLast( nStep );
-
-                        nStep = new GuidedStep( nTask, "OpenExperienceModule", 6676, 6677, 6678 );
-                        nTask.Steps.AddLast( nStep );
+                        AddStep( nTask, "OpenReportsModule", 6667, 6668, 6669 );
+                        AddStep( nTask, "SelectInventoryInReportsByModuleDropDown", 6670, 6671, 6672 );
+                        AddStep( nTask, "SelectAuditAssetConfigurationByAssetID", 6673, 6674, 6675 );
+                        AddStep( nTask, "OpenExperienceModule", 6676, 6677, 6678 );
                         #endregion
 
                         break;
@@ -370,5 +354,14 @@
             // Null when no case matched; GetGuidedTask relies on that null to skip caching.
             return nTask;
         }
+
+        /// <summary>
+        /// Builds a step against the given task and appends it as that task's last step. The ids
+        /// are the step's object, header and body metadata ids, in that order.
+        /// </summary>
+        private static void AddStep( GuidedTask task, string stepName, int objectId, int headerId, int bodyId )
+        {
+            task.Steps.AddLast( new GuidedStep( task, stepName, objectId, headerId, bodyId ) );
+        }
    }
 }
